Bracketed tokens inside JSON arrays are collected or missed depending on how the array is nested. A string in an array held by a nested object is ignored, and so is everything in an array placed directly inside a top-level array. A null element in an array can also make the whole parse throw. Templates then end up with incomplete tag tables, and nothing signals the gap. Tokens in arrays should be found at any depth, whether the array sits in an object or in another array, and null elements should simply be passed over.

The parser is meant to list every bracketed token in a template, yet what it finds in an array depends on which method happens to reach that array. There are two walks over array elements, one in GetTagFromObjectArray and one in GetTagFromDictionaryArray, and they disagree about what an element may be. Each has a hole where the other one works.

In GetTagFromObjectArray the loop switches on the type name of the element. Strings are scanned and dictionaries are walked, but an element that is itself an array lands on the OBJECT[] label, which shares its body with the DICTIONARY label. That body acts only when the type name contains "Dictionary". The name of an object array does not, so the branch matches and then does nothing. The existing comment even describes this outcome.

In GetTagFromDictionaryArray the hole is the opposite one. When a value is an array, the loop passes on only the elements whose type is not STRING. An inner array or an inner dictionary is therefore handed to GetTagFromObjectArray, while a plain string, the most ordinary place for a token, is dropped without a word.

GetTagFromKeyValuePair contains a block that looks as if it was meant to cover that second case: it loops over an array value and scans the elements that start with a bracket. It never gets the chance, because GetTagFromDictionaryArray calls it only when the value is a STRING. The method is private, and that guarded call is the only route I expect into it, so the block is dead and gives a false impression that arrays are covered.

Two inputs show the asymmetry. Take {"deal":{"names":["[A]","Deal [B]"],"rows":[["[C]"]]}}. Under the present lines both strings in names are skipped because they are strings, while the inner array in rows is passed to GetTagFromObjectArray, which scans its string. The table receives only "[C]". With the new lines names is walked like any other array, and the table receives "[A]", "[B]" and "[C]" in that order.

Now take {"rows":[["[A]"],"[B]"]}, where the outer array goes straight to GetTagFromObjectArray. At present the first element is an array, matches the OBJECT[] label and is dropped, and the second is a string and is scanned, so only "[B]" is recorded. With the new lines the inner array is walked first and the result is "[A]" followed by "[B]". The same nested array that works in the first example fails in this one, which confirms that the fault lies in the two loops and not in the scan.

The cleanest cure is to have one walk over array elements and let both routes use it. GetTagFromObjectArray already accepts either an array or a dictionary and ignores any other type, so it can serve as that walk if each element that is not a string is simply handed back to the same method. GetTagFromDictionaryArray then passes the whole array to it and needs no loop of its own. Numbers and booleans still contribute nothing, because the method ignores them.

I considered keeping both loops and filling each hole separately: a string branch in one, a working OBJECT[] case in the other. That would fix today's examples but leave two sets of rules to keep in step, which is how they drifted apart. I also considered sending array values to GetTagFromKeyValuePair so that its dormant block would run. That block scans only elements that start with a bracket, so "Deal [B]" would still be lost there while being found in a top-level array, and it turns nested arrays and dictionaries into text instead of walking them.

So the dormant block goes, and the summary of GetTagFromKeyValuePair says plainly that it handles an entry whose value is a string. I also put a short comment at the string check in GetTagFromDictionaryArray, so the next reader does not wonder where arrays went. The way that method treats a plain string value of a dictionary is a different question, and I leave those rules alone.

Null elements have to be dealt with as part of this. Both loops call GetType on the element directly, so a null in either one throws today. An array nested inside a top-level array currently escapes that, since it is never opened: {"rows":[[null],"[B]"]} records "[B]" without trouble. If I only opened nested arrays, this template would start to fail. Skipping a null element with a debug message avoids the regression, and it also means that {"rows":[null,"[B]"]}, which throws now, records "[B]". A null holds no token, so nothing is lost by passing over it.

Strings in newly reached arrays follow the rule that array strings already follow: they are scanned whatever surrounds the token. One consequence is that any bracketed text counts, so an element such as "[1,2]" in an array under a nested object now yields a row, exactly as it does in a top-level array. I accept that, because the alternative is yet another rule that depends on depth. Empty arrays need no special check, as a foreach over one does nothing, so the length test can go.

Callers will notice more rows for templates with such arrays, and some templates that used to throw will now complete. TagLibrary passes the template content and a table by reference to ParseJsonTemplate, and that signature is untouched. Row order may also shift in one case: if a token appears first in an array that used to be skipped and again later, its row should now come at the earlier position. Whether anything downstream depends on row order still has to be checked, though I think it unlikely for a list of distinct tags.

There is a small side effect in the debug log. Every non-string element, including a number, now enters GetTagFromObjectArray, so its begin and end markers are written more often than before for top-level arrays. This is only debug output, and the array route under a nested dictionary already behaves that way. Recursion depth follows the nesting of the JSON, which the deserializer limits by itself, so I see no need for a separate bound.

Tests should pin the two examples above with their exact rows, since each exercises one of the holes. A third should place null among strings, once in a top-level array and once in an array under a nested object, and expect the strings to be recorded. A fourth should use an array nested three deep with a dictionary at the bottom, to show that the walk carries on through every level. Last, an array holding only numbers and booleans should leave the table empty, which guards against turning scalars into text along the way.

@@ -2,7 +2,8 @@
  * Collects every bracketed token such as "[X]" from a JSON template into a caller-supplied
  * DataTable, with one row per distinct token. ParseJsonTemplate deserializes the text, wrapping a
  * top-level array in a temporary object, and walks the values. Arrays and dictionaries go through
- * GetTagFromObjectArray and GetTagFromDictionaryArray, which recurse into each other. Strings
+ * GetTagFromObjectArray and GetTagFromDictionaryArray, which recurse into each other. Every array
+ * is walked by GetTagFromObjectArray, so its elements are treated the same at any depth. Strings
  * reach GetTagFromKeyValuePair or are scanned directly. Strings that are valid XML are scanned
  * whole and also leaf by leaf through GetXMLToDictionary and GetChildValues, and strings that are
  * valid JSON are parsed again by ParseJsonTemplate. Every path ends in
@@ -209,47 +210,32 @@
         /// <param name="dtTagInfo"></param>
         private void GetTagFromObjectArray(object data, ref DataTable dtTagInfo)
         {
-            // Walks an array or a dictionary and ignores any other type. A null element inside an
-            // array makes GetType throw.
+            // Walks an array or a dictionary and ignores any other type, so numbers and booleans
+            // add nothing. Null elements inside an array are skipped.
             try
             {
                 oLogger?.WriteMethodBeginDebugSymbol();
 
                 if (data.GetType().Name.ToUpper() == "OBJECT[]")
                 {
-                    if (((object[])data).Length > 0)
-                    {
-                        for (int item = 0; item < ((object[])data).Length; item++)
-                        {
-                            // Strings in an array are scanned whatever their position, unlike the
-                            // strings checked in GetTagFromKeyValuePair. For example, "Deal [A]"
-                            // inside an array adds "[A]".
-                            switch (((object[])data)[item].GetType().Name.ToUpper())
-                            {
-                                case "STRING":
-                                    GetTagInfoDataFromSourceContent(((object[])data)[item].ToString(), ref dtTagInfo);
-                                    break;
-                                case "OBJECT[]":
-                                // The Type.Name of Dictionary<string, object> is "Dictionary`2",
-                                // so dictionaries fall to the default branch rather than this
-                                // label. An array placed directly inside an array matches here,
-                                // but it is not walked because its name does not contain
-                                // "Dictionary".
-                                case "DICTIONARY":
-                                    if (((object[])data)[item].GetType().Name.Contains("Dictionary"))
-                                    {
-                                        GetTagFromDictionaryArray((Dictionary<string, object>)((object[])data)[item], ref dtTagInfo);
-                                    }
-
-                                    break;
-                                default:
-
-                                    if (((object[])data)[item].GetType().Name.Contains("Dictionary"))
-                                    {
-                                        GetTagFromDictionaryArray((Dictionary<string, object>)((object[])data)[item], ref dtTagInfo);
-                                    }
-                                    break;
-                            }
+                    foreach (object element in (object[])data)
+                    {
+                        if (element == null)
+                        {
+                            oLogger?.LogDebugMessage("Null element found in array");
+                        }
+                        else if (element.GetType().Name.ToUpper() == "STRING")
+                        {
+                            // Strings in an array are scanned whatever the position of the token,
+                            // unlike the strings checked in GetTagFromKeyValuePair. For example,
+                            // "Deal [A]" inside an array adds "[A]".
+                            GetTagInfoDataFromSourceContent(element.ToString(), ref dtTagInfo);
+                        }
+                        else
+                        {
+                            // Nested arrays and dictionaries are walked by the same method, so
+                            // [["[A]"]] adds "[A]" just as ["[A]"] does.
+                            GetTagFromObjectArray(element, ref dtTagInfo);
                         }
                     }
                 }
@@ -278,7 +264,9 @@
         }
 
         /// <summary>
-        /// Method to GetTagFromKeyValuePair
+        /// Method to get tag data from a dictionary entry whose value is a string. Entries that
+        /// hold an array or a dictionary are walked by GetTagFromObjectArray and
+        /// GetTagFromDictionaryArray instead.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="dtTagInfo"></param>
@@ -321,19 +309,6 @@
 
 
                 }
-
-                //Check for Nested JSON Objects
-                if (data.Value.GetType().Name.ToUpper() == "OBJECT[]")
-                {
-                    for (int element = 0; element < ((object[])data.Value).Length; element++)
-                    {
-                        if (((object[])data.Value)[element].ToString().StartsWith("["))
-                        {
-                            //Get Tag Info
-                            GetTagInfoDataFromSourceContent(((object[])data.Value)[element].ToString(), ref dtTagInfo);
-                        }
-                    }
-                }
             }
             catch (Exception)
             {
@@ -358,20 +333,16 @@
                     {
                         if (item.Value.GetType().Name.ToUpper() == "OBJECT[]")
                         {
-                            for (int element = 0; element < ((object[])item.Value).Length; element++)
-                            {
-                                // Non-string array items are walked as arrays or dictionaries.
-                                // Numbers and booleans are ignored.
-                                if (((object[])item.Value)[element].GetType().Name.ToUpper() != "STRING")
-                                {
-                                    GetTagFromObjectArray(((object[])item.Value)[element], ref dtTagInfo);
-                                }
-                            }
+                            // The whole array is handed over, so its strings are scanned and its
+                            // nested arrays and dictionaries are walked as in a top-level array.
+                            GetTagFromObjectArray(item.Value, ref dtTagInfo);
                         }
                         if (item.Value.GetType().Name.ToUpper().Contains("DICTIONARY"))
                         {
                             GetTagFromDictionaryArray((Dictionary<string, object>)item.Value, ref dtTagInfo);
                         }
+                        // Only string values go to GetTagFromKeyValuePair. Arrays are already
+                        // covered above.
                         if(item.Value.GetType().Name.ToUpper() == "STRING")
                         {
                             GetTagFromKeyValuePair(item, ref dtTagInfo);
